A hit on a zombie barely shows. The Hit state is dropped on the very next frame. A chasing zombie more than a short way from the player snaps straight back into Run. A zombie whose player is in a house goes straight to Idle. A zombie hit mid-bite carries on and lands the bite on schedule. A hit should be able to stagger the zombie for a configurable time, per zombie. It should cancel any bite in progress and then resume normal behaviour. Zombies that are not configured must keep behaving exactly as they do today.

Right now Hit calls base.Hit, adds 10 to FearAmount, widens _currentDistanceToAttack to 20000 and, for a living zombie, sets the "Hit" animation and CurrentState to AnimalState.Hit. The only code that respects that state is CalculateMovement, which returns early while CurrentState is Hit. The state does not survive the next OnUpdate for long. The +10 fear makes run true unless the player is InHouse, and the run branch switches any state other than Run to Run as soon as _sqrDistToPlayer is above 8. If run is false, the else branch treats Hit like Run or Attack and drops it to Idle at once. In practice the Hit animation is shown for one frame in most cases.

The close-range case is the odd one out. With run true and _sqrDistToPlayer at or below 8, the zombie stays in Hit. It then falls into the attack-threshold block, and since it is not above 8 it calls DamagePlayer, which sets Attack. If a bite was already counting down, _attackInProgress and _damageTimer are untouched by the hit. The bite therefore lands exactly when it would have without the hit, so hitting a biting zombie does nothing to its attack.

I want a per-zombie option in the same form as DamagePerSec and DamageAnimTime: a public float, HitStunTime, in seconds. While it runs, the zombie holds the Hit state and does no chasing, biting or wandering. It keeps the default value of 0. Unity fills a new serialized field from its initializer on existing prefabs, so a default of 0 leaves every current zombie behaving as it does today. Designers opt in per prefab.

The stun needs its own countdown, _hitStunTimer, set in Hit to HitStunTime whenever the zombie is still alive. A repeated hit restarts the stun rather than stacking it, so a burst of hits cannot freeze a zombie for an unbounded time. When the stun is above 0, the same spot also clears _attackInProgress and refills _damageTimer to DamageAnimTime. Once the stun ends, a bite starts its countdown from the beginning. At 0 these two fields are left alone, which keeps the old mid-bite behaviour for unconfigured zombies.

For the check itself, I add a small private UpdateHitStun that OnUpdate calls right after the Player null check and before the run decision. If the stun is active it decrements the timer and returns true, and OnUpdate returns early. I considered folding the stun into each branch instead: the run transition, the not-run reset to Idle, and the attack-threshold block. That means three separate guards, all of which would have to agree, and a future branch could easily miss one. A single early exit is simpler. It also needs no extra movement guard, because CalculateMovement already refuses to move a zombie in Hit.

The early exit sits after the nearness report and after CalculateFearAmount on purpose. The player still learns that a stunned zombie is close, and fear keeps rising or decaying as usual. That matters because the zombie's reaction once the stun ends should reflect the current situation, not a snapshot taken at the hit.

UpdateHitStun also clears the timer and returns false whenever the zombie is dead, no longer in Hit, or has no time left. If something outside OnUpdate moves the zombie out of Hit, for example into death, the leftover stun cannot block it later. I reset _hitStunTimer in Init alongside the other per-zombie state so a freshly initialised zombie never starts stunned.

The timer is decremented before returning true, even when that pushes it below zero, so the frame that crosses zero still counts as stunned. The next frame sees a timer at or below 0, resets it and lets the normal logic run. At 60 frames per second a HitStunTime of 0.5 holds the zombie for roughly 30 frames. The exact count depends on frame timing, which matches how CurrentIdleTime is already counted down in the same method.

The widened attack threshold changes meaning slightly. _currentDistanceToAttack is only reset inside the attack-threshold block, and the stun returns before that block. The 20000 value therefore applies to the first check after the stun rather than the frame right after the hit. With HitStunTime at 0 those are the same frame. I mend the field's summary and the header comment to say so. I also reword the comment in Hit about what ends the Hit state: the stun timer holds it first, and afterwards a bite, the switch to Run or the end of the chase ends it as before.

First example: HitStunTime is 0.6 and a chasing zombie is hit with _sqrDistToPlayer at 50. Today the next frame sees run true, CurrentState Hit, and 50 above 8, so it switches to Run with RunSpeed and the "Run" animation, and the Hit animation shows for one frame. With the new lines, OnUpdate returns early for about 0.6 seconds while the zombie stands in Hit. The following frame takes the same path to Run, and 50 is well under the widened 20000 on that first check. With HitStunTime at 0 the new lines reset the timer immediately, and the zombie goes to Run on the next frame exactly as today.

Second example: HitStunTime is 0.6, a zombie is mid-bite at _sqrDistToPlayer 4, and _damageTimer has half of DamageAnimTime left. Today the hit sets Hit, the next frame keeps Hit because 4 is not above 8, and DamagePlayer switches to Attack. The countdown carries on, so the bite lands half a DamageAnimTime later. With the new lines, the hit sets _attackInProgress to false and _damageTimer back to DamageAnimTime. After the 0.6 second stun, DamagePlayer enters Attack again and the bite needs a full DamageAnimTime before it can do damage.

A test should pin down these cases. With HitStunTime at 0, the state after a hit on a far chasing zombie is Run on the next update, and a mid-bite timer is untouched. With a positive HitStunTime, the zombie stays in Hit and does not move for that duration, and a second hit restarts rather than extends the stun. After the stun, a bite restarts from a full DamageAnimTime. A zombie killed by the hit never enters the stun. Nothing outside this class changes: the public members other code may rely on keep their names, and the zombie tag and name checks elsewhere are unaffected.

@@ -4,7 +4,8 @@
  * animation and freezes movement, and leaving the chase clears Run, Attack and Hit alike. OnUpdate
  * reports nearness, updates fear, then chases, idles or wanders based on the squared distance to
  * the current target point. DamagePlayer times bites, and CalculateMovement moves the zombie over
- * the terrain.
+ * the terrain. HitStunTime, when above 0, holds a hit zombie in Hit for that many seconds and
+ * restarts any bite in progress; at 0 the chase or idle logic takes over on the next frame.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models;
@@ -17,8 +18,14 @@
     private float _damageTimer;
     public string AttackSound;
     /// <summary>
-    /// Squared, so 400 is 20 units. Hit lifts the live threshold to 20000, about 141 units, for one
-    /// check.
+    /// Seconds a hit holds the zombie in its Hit state before it may chase, bite or wander again.
+    /// At 0 the next frame's chase or idle logic replaces Hit at once.
+    /// </summary>
+    public float HitStunTime = 0;
+    private float _hitStunTimer;
+    /// <summary>
+    /// Squared, so 400 is 20 units. Hit lifts the live threshold to 20000, about 141 units, for the
+    /// first check after the hit and any stun that follows it.
     /// </summary>
     private readonly float _defaultDistanceToAttack = 400;
 
@@ -44,6 +51,7 @@
         _currentDistanceToAttack = _defaultDistanceToAttack;
 
         _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        _hitStunTimer = 0;
     }
 
     protected override void OnUpdate()
@@ -62,6 +70,13 @@
 
         CalculateFearAmount();
         if (Player == null)
+        {
+            return;
+        }
+
+        // While stunned by a hit, the zombie stays in Hit and skips chasing, biting and wandering.
+        // Nearness and fear above are still updated.
+        if (UpdateHitStun())
         {
             return;
         }
@@ -192,10 +207,35 @@
         if (IsDead == false)
         {
             SetAnimationState("Hit");
-            // Hit freezes movement in CalculateMovement; only a bite, a change of state to run or
-            // the end of the chase ends it.
+            // Hit freezes movement in CalculateMovement. With HitStunTime above 0 the zombie holds
+            // Hit for that long and a bite in progress starts over; after that, or at once with 0,
+            // only a bite, a change of state to run or the end of the chase ends it.
             CurrentState = AnimalState.Hit;
-        }
+
+            // A new hit restarts the stun instead of adding to it.
+            _hitStunTimer = HitStunTime;
+            if (_hitStunTimer > 0)
+            {
+                _attackInProgress = false;
+                _damageTimer = DamageAnimTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the stun started by Hit. Returns true while the zombie should stay in Hit.
+    /// </summary>
+    private bool UpdateHitStun()
+    {
+        // A dead zombie, one that has left Hit, or one with no time left is not stunned.
+        if (IsDead || CurrentState != AnimalState.Hit || _hitStunTimer <= 0)
+        {
+            _hitStunTimer = 0;
+            return false;
+        }
+
+        _hitStunTimer -= Time.deltaTime;
+        return true;
     }
 
     protected override void UpdateTargetPoint()
